The sensitivity/TCG job and the DAC/DGS job accept any list of reflectors, but they put gates of a fixed width around each echo. When two reflectors lie only a few millimetres apart, one gate holds both echoes, so a calibration point can come from the wrong reflector and the printed curve misleads.

Make both jobs usable on closely spaced reflectors: no gate should reach past the midpoint between its echo and the nearest other reflector. The reported gate widths will then be smaller for such blocks. Blocks whose reflectors are at least a usual gate width apart must give today's gates.

Both jobs take their reflectors as a list of pairs, sound path and amplitude, and the command line passes on whatever pairs the user types. The gates do not follow that freedom. The sensitivity calibration starts gate A at `firstEcho - 10` with a width of 20, the TCG and DAC loops start it at `echo - 5` with a width of 10, and the DGS calibration does the same around `reflectors[0].Item1`. None of these places considers where the other reflectors are.

Take reflectors at 25 and 28 mm. The sensitivity gate runs from 15 to 35 mm and holds both echoes. In the TCG and DAC loops the gate for 25 runs from 20 to 30 and the gate for 28 from 23 to 33, so each holds both echoes as well. A gate normally reports its highest signal, so the point meant for 28 is probably taken from the stronger echo at 25. The job does not warn about it: it prints the gate and the resulting curve as if each reflector had been measured on its own.

I want the width to come from the reflectors. A gate centred on an echo, with a width no larger than the distance to the nearest other reflector, ends at the midpoint at the latest. For 25 and 28 the distance is 3, so the gates become 23.5 to 26.5 and 26.5 to 29.5, and the sensitivity and DGS gates on the first reflector also run from 23.5 to 26.5. The usual widths stay as upper limits, 20 for sensitivity and 10 elsewhere, so a well spaced block keeps the gates it has.

The other obvious route is an optional width parameter on both methods. It would leave the choice to the caller, who would have to work out a safe value from a list the job already has, and the command line would need another argument ahead of the pairs. A single width would also narrow every gate because of one tight pair. With 25, 28 and 50, computing the width per echo gives 3, 3 and 10, which is what I would choose by hand.

The calculation is the same in four places and differs only in the upper limit, so it belongs in one private helper, `GateWidthOn`, that takes the echo, the reflectors and the maximum width. Each caller then sets the start to the echo minus half the result. For the full widths that is exactly the old 5 and 10 mm offsets. I keep the order in which start and width are assigned, in case the model's gate reacts to it.

Some lists need care. The echo being gated is normally in the list itself, at distance zero, so zero distances are left out, otherwise every width would be zero. That also covers two reflectors entered at the same position, which no gate can separate. A list with one reflector leaves no neighbour, and the maximum width applies. The loops also visit twice the farthest position, where no echo is expected. Its nearest reflector is the farthest one, so that gate only narrows when the whole block is shallower than 10 mm, and when it is shallower than 5 mm it stops covering a real echo.

Two things remain as they are. A first reflector shallower than half the gate width can still give a negative start, which is a separate question. Midpoints also separate the reflector positions and not the pulses: if the simulated echoes are broad, very close ones may still spill into each other's gates, and that has to be checked against the engine. Reflectors between 5 and 10 mm apart do see a change, because their 10 mm gates overlap today even though neither contains the other position. At 25 and 33 the loop widths go from 10 to 8.

The existing sensitivity test uses 25, 50 and 75 mm, so every distance exceeds both limits: the first TCG gate stays at 20 mm plus 10, and the sensitivity gate at 15 mm plus 20. A new test should run both jobs on a 25 and 28 mm block, check that the printed gates read 23.5 mm plus 3 and 26.5 mm plus 3, and check that the points land at two distinct positions. A block with a third reflector at 50 should show that its gate keeps the full 10 mm.

@@ -190,8 +190,9 @@
                     lines.Add($"group: gain {group.AmplitudeSettings.TotalGain.Value:0.#} dB, reference amplitude {group.AmplitudeSettings.ReferenceAmplitude.Value} %");
                     sensitivity = calibration.StartSensitivity();
                     section = sensitivity.Section.Value;
-                    section.GateAStart.Value = firstEcho - 10;
-                    section.GateAWidth.Value = 20;
+                    double gateWidth = GateWidthOn(firstEcho, reflectors, 20);
+                    section.GateAStart.Value = firstEcho - gateWidth / 2;
+                    section.GateAWidth.Value = gateWidth;
                     lines.Add($"sensitivity calibration: reference amplitude {sensitivity.ReferenceAmplitude.Value} %, section {section.SectionIndex} up to beam " +
                               $"{section.LastContext.SelectedContextID.Value}, gate A {section.GateAStart.Value:0.##} mm + {section.GateAWidth.Value:0.##} mm, " +
                               $"can calibrate {section.CanCalibrate.Value}");
@@ -212,8 +213,9 @@
                 {
                     Acquire(start, () =>
                     {
-                        tcg.GateAStart.Value = echo - 5;
-                        tcg.GateAWidth.Value = 10;
+                        double gateWidth = GateWidthOn(echo, reflectors, 10);
+                        tcg.GateAStart.Value = echo - gateWidth / 2;
+                        tcg.GateAWidth.Value = gateWidth;
                         tcg.ClearEnvelope();
                     });
                     start.Run(() =>
@@ -273,8 +275,9 @@
                 {
                     Acquire(start, () =>
                     {
-                        gateA.Start.Value = echo - 5;
-                        gateA.Width.Value = 10;
+                        double gateWidth = GateWidthOn(echo, reflectors, 10);
+                        gateA.Start.Value = echo - gateWidth / 2;
+                        gateA.Width.Value = gateWidth;
                         calibration.ClearEnvelope();
                     });
                     start.Run(() => lines.Add($"  gate A {gateA.Start.Value:0.##} mm + {gateA.Width.Value:0.##} mm: point added {dac.AddPoint()}, points " + DescribePoints(dac.Points)));
@@ -293,8 +296,9 @@
                     dgs.ReflectorType.Value = Minoza.BusinessCore.Calibration.DistanceGainSizingReflectorType.FlatBottomHole;
                     dgs.ReflectorDiameter.Value = diameter;
                     dgs.RegistrationLevel.Value = registrationLevel;
-                    dgs.GateAStart.Value = reflectors[0].Item1 - 5;
-                    dgs.GateAWidth.Value = 10;
+                    double gateWidth = GateWidthOn(reflectors[0].Item1, reflectors, 10);
+                    dgs.GateAStart.Value = reflectors[0].Item1 - gateWidth / 2;
+                    dgs.GateAWidth.Value = gateWidth;
                     lines.Add($"DGS calibration: {dgs.ReflectorType.Value} of {dgs.ReflectorDiameter.Value:0.##} mm, registration level {dgs.RegistrationLevel.Value:0.##} mm, " +
                               $"gate A {dgs.GateAStart.Value:0.##} mm + {dgs.GateAWidth.Value:0.##} mm, reference amplitude {dgs.ReferenceAmplitude.Value:0.#} %");
                 });
@@ -318,6 +322,21 @@
                 });
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The width (mm) of a gate centred on the <paramref name="echo"/>: the <paramref name="maximumWidth"/>, or less where another of
+        /// the <paramref name="reflectors"/> (sound path mm, amplitude %) is nearer than that, so that the gate ends halfway to it.
+        /// </summary>
+        private static double GateWidthOn(double echo, IEnumerable<Tuple<double, double>> reflectors, double maximumWidth)
+        {
+            // At distance 0 is the reflector of the echo itself: not a neighbour.
+            double nearest = reflectors
+                .Select(reflector => Math.Abs(reflector.Item1 - echo))
+                .Where(distance => distance > 0)
+                .DefaultIfEmpty(maximumWidth)
+                .Min();
+            return Math.Min(nearest, maximumWidth);
         }
 
         // A conventional probe assembly added and its group selected, at 0 dB, on the engine's block of the given reflectors
